Each call to Supports, Write and Read runs a reflection check before the dictionary lookup, even for plain int, string or float values. The serializer does this for every primitive value it writes or reads, so that check should only run when needed. Results and exceptions must stay the same.

Supports, Write and Read all pass the requested type through PreprocessType before they look it up in primitives. PreprocessType always calls typeof(Type).IsAssignableFrom(t). That is a reflection check, and it costs far more than the hash lookup that follows it. For nearly every call the check changes nothing. Only a Type subclass, such as the runtime type object, is folded onto typeof(Type). Every int, string, bool, float or RectF pays for the check and then looks up the same type it started with. The XML serializer calls Read for each primitive value it meets, so this cost grows with document size.

I want to try the exact type first with TryGetValue and call PreprocessType only when that misses. This keeps the behaviour identical. The only registered type that IsAssignableFrom could remap is typeof(Type), and it maps to itself. So a direct hit always returns the entry PreprocessType would have chosen. A shared private helper does this for Write and Read. Supports gets the same short-circuit with ContainsKey. I am not changing PreprocessType, because it is public and callers may rely on what it returns. A memo table for Type subclasses would be a separate concern. The fallback still uses the indexer, so an unregistered type still throws KeyNotFoundException, and the comment in Write stays correct.

Edge cases: a null type used to fall through PreprocessType, since IsAssignableFrom(null) is false, and then hit the indexer with null, which throws ArgumentNullException. TryGetValue and ContainsKey with null throw the same exception, so callers see no difference. A test should check three things: Read(typeof(int), "42") still returns 42; Write with typeof(int).GetType() still writes through the Type entry; and an unregistered type still throws KeyNotFoundException from both Read and Write.

Example: Read(typeof(float), "1.5") today runs IsAssignableFrom, gets false, looks up float and returns 1.5f. With the fast path, TryGetValue finds float right away and returns 1.5f with no reflection call. Write(typeof(int).GetType(), typeof(string)) misses the direct lookup, because RuntimeType is not a key. It then goes through PreprocessType to typeof(Type) and writes "String", exactly as before.

@@ -49,19 +49,19 @@
 
         public bool Supports(Type t)
         {
-            return primitives.ContainsKey(this.PreprocessType(t));
+            return primitives.ContainsKey(t) || primitives.ContainsKey(this.PreprocessType(t));
         }
 
         public string Write(Type t, object value)
         {
             // For an unregistered type the dictionary indexer throws KeyNotFoundException, in Read
             // as well as here; checking Supports first avoids that.
-            return primitives[PreprocessType(t)].Write(value);
+            return this.Lookup(t).Write(value);
         }
 
         public object Read(Type t, string value)
         {
-            return primitives[PreprocessType(t)].Read(value);
+            return this.Lookup(t).Read(value);
         }
 
         public Type PreprocessType(Type t)
@@ -74,6 +74,18 @@
                 return typeof(Type);
             }
             return t;
+        }
+
+        private PrimitiveInfo Lookup(Type t)
+        {
+            // Registered types hit directly; only misses pay for the reflection check in
+            // PreprocessType. typeof(Type) maps to itself there, so the result is the same.
+            PrimitiveInfo info;
+            if (primitives.TryGetValue(t, out info))
+            {
+                return info;
+            }
+            return primitives[this.PreprocessType(t)];
         }
 
         private sealed class PrimitiveInfo
